A caller holding a result type from a frequency measurement cannot ask which settling parameters govern that result; it must hard-code the pairing itself. Let the measurement answer this for a given result type, and give nothing when that result has no settling parameters.

The measurement exposes its two halves separately. Frequency fetches the graph from ResultCollection under MeasurementResultType.FrequencyMeter, while Settling hands back a collection whose Frequency entry is looked up under SettlingParametersType.FREQUENCY. These are two different keys, and nothing in these members connects them. Code that works from a result type, for instance a loop that adjusts settling for whichever results it is handling, has to know by itself that FrequencyMeter goes with FREQUENCY.

I want the measurement to own that pairing. The natural home for the rule is FrequencySettlingParametersCollection, because it already translates its named entry into the FREQUENCY key. That class is private, though, so callers also need a public method on the measurement, GetSettlingForResult, which simply delegates to it. I could put the comparison straight into the measurement, but then knowledge of the entries would be split across two classes. I leave IFrequencySettlingParametersCollection and IFrequencyMeasurement alone, since adding a member there would oblige any other implementer to follow. The cost is that the lookup is available only through the concrete measurement type.

For a result type without a settling entry I return null instead of throwing. A caller going through several result types can then skip those that do not settle, and absence is an ordinary answer here. The comment on the public method has to say so, because a caller that dereferences the value blindly would fail. Falling back to the frequency entry for every input would be worse, as it would quietly adjust settling for an unrelated result.

Today a caller with MeasurementResultType.FrequencyMeter can get the graph from it but has no way to turn it into settling parameters. With the new method, that value gives the same thing as Settling.Frequency, and any other result type gives null. A test should pin down both cases, comparing the first against Settling.Frequency. The existing Frequency and Settling properties keep their present expressions, so their callers are unaffected.

@@ -39,6 +39,13 @@
         public IMeterGraph Frequency => (IMeterGraph)ResultCollection[MeasurementResultType.FrequencyMeter];
 
         public IFrequencySettlingParametersCollection Settling => settling;
+
+        // Finds the settling parameters that govern the given result. Returns null when the result
+        // has no settling parameters in this measurement.
+        public ISettlingParameters GetSettlingForResult(MeasurementResultType resultType)
+        {
+            return settling.FindForResult(resultType);
+        }
 
         public SquarewaveGeneratorType GeneratorType =>
             InvokeServices.DoInvoke(() =>( (SinusoidalMeasurementContextWithGenerator) ContextRecord).Generator.GeneratorType.Value);
@@ -86,6 +93,17 @@
             {  }
 
             public ISettlingParameters Frequency => this[SettlingParametersType.FREQUENCY];
+
+            public ISettlingParameters FindForResult(MeasurementResultType resultType)
+            {
+                // Results and settling entries use different keys; this is where they are paired.
+                if (resultType == MeasurementResultType.FrequencyMeter)
+                {
+                    return Frequency;
+                }
+
+                return null;
+            }
         }
     }
 }
